The VU panel shows each level reading only until the next one arrives, so a short peak is replaced at once and is easy to miss while watching playout. Please add an optional peak hold to the panel: a PeakHoldMilliseconds property that keeps a channel at its loudest recent reading for that long, then lets it fall back to the current level, even if no further updates come in. Louder readings must still show immediately. It should be off by default, with the meters behaving exactly as now, and negative values should be rejected with ArgumentOutOfRangeException.

Today the handler reads the channel's attribute into v, turns exactly -60 and -100 into 0, and passes the truncated value straight to SetLevel. Nothing remembers what the channel showed a moment earlier, so each reading wipes out the one before it. A brief loud passage is visible only for the gap between two updates, which on a busy meter is too short for an operator to judge. The need is for a little memory per channel, and the panel is the natural owner because it already turns each update into a level on screen.

The main trap is where to compare readings. The final value handed to SetLevel is not ordered by loudness: silence at -60 or -100 becomes 0, which is numerically above -12. If I compared after that mapping, a channel going quiet would look like a new peak and the real one would vanish. So the hold has to work on the raw reading, and the mapping to 0 has to happen afterwards, on whichever reading is chosen for display. I assume a higher raw number means a louder signal, which the -60 and -100 floor values strongly suggest.

That is why I move the mapping and the SetLevel call into a small ShowLevel method. Two paths need it: the update handler, and the moment when a held peak is released. Keeping one copy of the -60 and -100 rule means a released channel ends up with exactly the value a direct update would have given it. The truncating cast goes along unchanged, so -12.7 still becomes -12.

The second trap is release. It is tempting to check the age of the peak only when the next update arrives, but the updates are property change events, and probably none comes while a level is steady. A channel that peaks and then goes silent could stay stuck at its peak indefinitely. I therefore keep the latest reading beside the held one and use a Windows Forms timer to let expired peaks fall. That timer ticks on the UI thread, the same thread the level updates are moved onto, so the record of peaks needs no locking.

Take channel 5 with a hold of 1000, a reading of -12.7 and then -60 about 200 ms later. Under the present lines SetLevel gets 5 and -12, then 5 and 0, so the peak is gone after 200 ms. Under the new lines the second reading is lower than the held one and still fresh, so SetLevel gets 5 and -12 again. Roughly one second after the drop, a tick finds the peak expired, takes the stored -60, and ShowLevel sends 0.

Rising levels need no delay at all. If -6.2 follows -12.7 during the hold, it is at least as high as the held reading, so it becomes the new peak and -6 is shown straight away. An equal reading restarts the hold as well. Each tick does the same for a channel whose latest reading still equals its peak, so a tone that stays level for several seconds and then drops is held from about the time of the drop, not from when it first appeared.

The price of that approach is precision. With a 50 ms tick the hold can be off by roughly a tick in either direction, and a hold shorter than the tick may hardly show. For something a person watches, that seems fine, and a finer timer would only add work on the UI thread. A tick calls ShowLevel only when the value to display differs from the one held, so steady meters are not sent the same level over and over.

The option is a number of milliseconds rather than an on/off switch, since how long to hold is a matter of taste and zero is an obvious off value. With zero, the handler passes v directly to ShowLevel and the timer is not enabled, so the calls to SetLevel are those made today. CtrlPlaylistStatus keeps a VuMeterPanel field and gets the same behaviour unless it sets the property. A negative hold has no meaning, so the setter throws before changing anything.

Changing the value while the panel runs also has to work. Switching back to zero must not leave a channel frozen at a peak, so the setter runs the release step under the new value, which treats every peak as expired, and then forgets the peaks. That last step matters if the hold is turned on again soon afterwards, because an old reading would otherwise compete with new ones. Shortening the hold releases overdue peaks at once by the same route.

I key the peaks by the parsed channel number in a dictionary rather than a sixteen-slot array. The number comes from the property name, and the present lines pass it on without checking its range, so an array could introduce an exception they do not raise themselves. The timer goes into the components container, which starts as null and therefore has to be created first; the panel's disposal should then release it, which is worth confirming. Age is computed from Environment.TickCount with an unchecked subtraction, so the counter wrapping round does no harm.

A test should pin the default first: with zero, -12.7 then -60 gives -12 then 0. With a hold set, it should check that the quieter reading leaves -12 in place, that a louder one shows at once, that the channel falls to 0 with no further event, and that setting zero releases it immediately. One point still deserves a check: the result of TryGetMediaAttribute is ignored, so if a failed read yields 0, the hold would probably treat it as a peak for its duration.

@@ -2,7 +2,8 @@
  * Shows sixteen VU channels, Ch01 to Ch16, and each is visible only if its zero-based index
  * appears in the configured output channel list. Level updates arrive as PropertyChanged events
  * from the view model and are moved onto the UI thread. Each one becomes a channel number, an
- * attribute read and a SetLevel call.
+ * attribute read and a SetLevel call. When PeakHoldMilliseconds is above 0, a channel keeps its
+ * loudest reading for about that long before it falls back to the latest one.
  */
 namespace VuMeters
 {
@@ -21,6 +22,9 @@
     VUMeterGroup m_VUMeterGroup;
     private IVuMeterViewModel m_ViewModel;
     private Action<PropertyChangedEventArgs> m_VUUpdated;
+    private int m_PeakHoldMilliseconds;
+    private System.Windows.Forms.Timer m_PeakTimer;
+    private readonly Dictionary<int, HeldPeak> m_Peaks = new Dictionary<int, HeldPeak>();
     private System.ComponentModel.IContainer components = null;
 
     #region init...
@@ -40,12 +44,37 @@
         });
         cha++;
       }
+      // Lets held peaks fall even when no further level events arrive.
+      components = components ?? new System.ComponentModel.Container();
+      m_PeakTimer = new System.Windows.Forms.Timer(components) { Interval = 50 };
+      m_PeakTimer.Tick += (s, e) => ReleasePeaks();
       m_ViewModel = Global.con.GetService<IVuMeterViewModel>();
       // The delegate is built once so each event can reuse it for Invoke.
       m_VUUpdated = new Action<PropertyChangedEventArgs>(VUMeter_AudioLevelChanged);
       this.m_ViewModel.PropertyChanged += new PropertyChangedEventHandler(this.Audio_PropertyChanged);
     }
     #endregion init...
+
+    // How long a channel keeps showing its loudest reading. 0 turns the hold off.
+    [DefaultValue(0)]
+    public int PeakHoldMilliseconds
+    {
+      get { return m_PeakHoldMilliseconds; }
+      set
+      {
+        if (value < 0)
+        {
+          throw new ArgumentOutOfRangeException(nameof(value));
+        }
+        m_PeakHoldMilliseconds = value;
+        m_PeakTimer.Enabled = value > 0;
+        ReleasePeaks();
+        if (value == 0)
+        {
+          m_Peaks.Clear();
+        }
+      }
+    }
 
     #region update...
     private void VUMeter_AudioLevelChanged(PropertyChangedEventArgs args)
@@ -59,17 +88,21 @@
         // FormatException.
         var c = Convert.ToInt32(p.Substring(3));
         m_ViewModel.TryGetMediaAttribute("AUD_CH0" + c, out v);
-        // Only exactly -60 and -100 map to 0. Any other value is cast to int, truncating toward
-        // zero, so -12.7 becomes -12.
-        switch (v)
-        {
-          case -60:
-          case -100:
-            v = 0;
-            break;
-        }
-        m_VUMeterGroup.SetLevel(c, (int)v);
+        ShowLevel(c, m_PeakHoldMilliseconds > 0 ? HoldPeak(c, v) : v);
       }
+    }
+    private void ShowLevel(int channel, double v)
+    {
+      // Only exactly -60 and -100 map to 0. Any other value is cast to int, truncating toward
+      // zero, so -12.7 becomes -12.
+      switch (v)
+      {
+        case -60:
+        case -100:
+          v = 0;
+          break;
+      }
+      m_VUMeterGroup.SetLevel(channel, (int)v);
     }
     // Hook to the AudioLevelChanged events...
     private void Audio_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -84,6 +117,42 @@
       {
         this.m_VUUpdated(e);
       }
+    }
+    // Works on raw readings, because ShowLevel maps silence to 0, which is above any real level.
+    private double HoldPeak(int channel, double v)
+    {
+      HeldPeak peak;
+      if (!m_Peaks.TryGetValue(channel, out peak))
+      {
+        peak = new HeldPeak { Level = v };
+        m_Peaks.Add(channel, peak);
+      }
+      peak.Latest = v;
+      int now = Environment.TickCount;
+      if (v >= peak.Level || unchecked(now - peak.Since) >= m_PeakHoldMilliseconds)
+      {
+        peak.Level = v;
+        peak.Since = now;
+      }
+      return peak.Level;
+    }
+    private void ReleasePeaks()
+    {
+      foreach (var pair in m_Peaks)
+      {
+        double shown = pair.Value.Level;
+        double next = HoldPeak(pair.Key, pair.Value.Latest);
+        if (next != shown)
+        {
+          ShowLevel(pair.Key, next);
+        }
+      }
+    }
+    private class HeldPeak
+    {
+      public double Level;
+      public double Latest;
+      public int Since;
     }
     #endregion update...
 
